Writing many rows through the business-layer DBUtils is slow because each call to ExecuteNonQuery passes on one statement text. A caller with a few hundred inserts in one transaction therefore pays for a few hundred trips to the server, and the waiting can easily outweigh the work. Callers need a way to hand over a whole sequence of write statements inside a transaction and have it reach the database in far fewer trips. Statements should run in the given order, the total of affected rows should come back, and exceptions should stay unwrapped. Existing calls must behave exactly as now.

Both ExecuteNonQuery methods here are plain forwarders: they take one cmdText and hand it to the data-access DBUtils, once per call. The C# cost of that hop is negligible, so nothing is gained by tuning the forwarders themselves. What matters is how often they are called. A loop that saves a list of rows calls the transactional form once per row, and each of those calls is probably one SqlCommand and one round trip. The hot path is the write loop, and this class gives it nothing better than repeating the single call.

SQL Server accepts several statements in one command text, and the count SqlCommand reports for such a text is the sum over its statements. The data-access method takes arbitrary text, so a joined text can go through the same door as a single one. I therefore want a method, ExecuteNonQueryBatch, that takes a sequence of statements and a transaction, joins as many as reasonably fit, and forwards the joined text. Callers could join strings by hand today, but each would have to get the separator, the size limit and the row count right on its own.

I give it a name of its own rather than another ExecuteNonQuery overload. A call passing a literal null as its only argument resolves to the string form today, and a second reference-typed candidate could make such calls ambiguous. A distinct name also tells the reader that the text is combined, which matters because a few statements do not tolerate that. The two present methods keep their signatures and bodies; they only gain a one-line remark pointing write loops at the batch method.

I only offer the form with a transaction. When one statement in a joined text fails on, say, a constraint, SQL Server may carry on with the statements after it before the client sees the exception. A hand-written loop stops at the failing call. Inside a transaction the difference vanishes once the caller rolls back, since everything goes. Without one, later rows could remain although an earlier one failed, and that is a trap I do not want to set. The remarks on the method tell the caller to roll back on an exception.

The separator needs some care. A bare newline is not enough, because a statement that starts with WITH needs the one before it to be terminated. A semicolon straight after the text is not enough either, because a statement ending in a line comment would swallow it. So I append a line break, a semicolon and another line break after every statement. If the caller's text already ends in a semicolon, the result is an extra empty statement, which the server accepts.

There has to be an upper bound. One enormous text means a long parse, a lot of memory on both sides, and a single command timeout covering all the work. I cap the joined text at 32768 characters, separators included, and send what has been collected before a statement that would push it over. A statement that is longer than the cap by itself is still sent, alone, just as a single call would send it. The cap is a judgement rather than a measured optimum, so it sits in a named constant.

Take three inserts of one row each in one transaction. With the present methods that is three calls, each returning 1, and the caller adds them up to 3. With the batch method the three texts fit under the cap, go out as one command, and the method returns 3. The stored rows are the same and arrive in the same order.

Now take 1000 inserts of 120 characters each. Today that is 1000 calls. With the five separator characters each statement takes 125, so 262 of them make 32750 characters, and the next would make 32875, which is over the cap. The batch method thus sends three texts of 262 statements and a last one of 214, four calls in all. Two statements of 20000 characters go out separately, because together they would need 40010.

The row count has one wrinkle. SqlCommand reports -1 when a command has no count to give, for instance when it holds only DDL. Adding that blindly across several texts would make the total one too small each time, so the helper that sends a text treats anything below zero as zero. A batch of nothing but such statements therefore returns 0 where the single call probably returns -1; the doc comment states that statements without a count add nothing. Null or empty entries are skipped, and an empty sequence returns 0 without touching the database.

Some statements cannot share a text: two that declare the same variable, or one such as CREATE VIEW that must be first in its batch. I do not try to detect these, since that would take a SQL parser. The remarks name the restriction, and callers with such statements keep using the single call. The class summary also has to change, because calling the whole class a pass-through is no longer quite true; exceptions still leave it unwrapped.

Tests should run against a real database, as the point is what the server does with the joined text. They should pin the summed count for several inserts, order with an insert followed by an update of the same row, a statement ending in a line comment, and one starting with WITH after an unterminated one. A sequence long enough to cross the cap should still store every row and return the full total. Finally, a failing statement in the middle should raise SqlException as it comes, and a rollback should leave no rows behind.

@@ -2,12 +2,15 @@
 using PRINENOR.Utils;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PRINENOR.FX.Core.Business
 {
     /// <summary>
     /// Static pass-through to the data-access DBUtils; unlike the other business classes it does
-    /// not wrap exceptions, so callers see them unchanged.
+    /// not wrap exceptions, so callers see them unchanged. Only ExecuteNonQueryBatch does work of
+    /// its own: it joins statements to save round trips before passing them on.
     /// </summary>
     public class DBUtils
     {
@@ -15,6 +18,16 @@
         /// 代码路径，应用于跟踪系统错误
         /// </summary>
         private const string CODE_PATH = "Core.DBUtils.";
+
+        /// <summary>
+        /// 批量执行时单次发送的SQL文本最大长度(字符数，含分隔符)
+        /// </summary>
+        private const int BATCH_MAX_LENGTH = 32768;
+
+        /// <summary>
+        /// 批量执行时的语句分隔符，分号独占一行，避免被语句末尾的行注释屏蔽
+        /// </summary>
+        private const string BATCH_SEPARATOR = "\r\n;\r\n";
 
         /// <summary>
         /// 执行数据库Count() SQL
@@ -58,6 +71,7 @@
         /// 执行数据库操作语句
         /// </summary>
         /// <param name="cmdText">SQL语句</param>
+        /// <remarks>循环写入多条语句时，请在事务中使用ExecuteNonQueryBatch</remarks>
         public static int ExecuteNonQuery(string cmdText)
         {
             return PRINENOR.FX.Core.DataAccess.DBUtils.ExecuteNonQuery(cmdText);
@@ -68,9 +82,47 @@
         /// </summary>
         /// <param name="cmdText">SQL语句</param>
         /// <param name="trans">事务对象</param>
+        /// <remarks>循环写入多条语句时，请使用ExecuteNonQueryBatch</remarks>
         public static int ExecuteNonQuery(string cmdText, SqlTransaction trans)
         {
             return PRINENOR.FX.Core.DataAccess.DBUtils.ExecuteNonQuery(cmdText, trans);
+        }
+
+        /// <summary>
+        /// 在事务中批量执行数据库操作语句，合并发送以减少数据库往返次数
+        /// </summary>
+        /// <param name="cmdTexts">SQL语句集合，按顺序执行，空语句将被忽略</param>
+        /// <param name="trans">事务对象</param>
+        /// <returns>受影响的总行数，不返回行数的语句不计入</returns>
+        /// <remarks>
+        /// 某条语句出错后，同批的后续语句可能仍会执行，捕获异常后应回滚事务。
+        /// 重复声明同名变量的语句，以及必须位于批首的语句(如CREATE VIEW)不能使用本方法。
+        /// </remarks>
+        public static int ExecuteNonQueryBatch(IEnumerable<string> cmdTexts, SqlTransaction trans)
+        {
+            int affectedRows = 0;
+            StringBuilder batch = new StringBuilder();
+
+            foreach (string cmdText in cmdTexts)
+            {
+                if (string.IsNullOrEmpty(cmdText))
+                {
+                    continue;
+                }
+
+                // 加入本条语句后将超出上限时，先发送已合并的语句
+                if (batch.Length > 0 && batch.Length + cmdText.Length + BATCH_SEPARATOR.Length > BATCH_MAX_LENGTH)
+                {
+                    affectedRows += FlushBatch(batch, trans);
+                }
+                batch.Append(cmdText).Append(BATCH_SEPARATOR);
+            }
+
+            if (batch.Length > 0)
+            {
+                affectedRows += FlushBatch(batch, trans);
+            }
+            return affectedRows;
         }
 
         /// <summary>
@@ -96,5 +148,19 @@
             return PRINENOR.FX.Core.DataAccess.DBUtils.GetMaxValue(tableName, colName, sqlFilter, autoGetNextValue);
         }
 
+        /// <summary>
+        /// 发送已合并的语句并清空缓冲，返回受影响的行数
+        /// </summary>
+        /// <param name="batch">已合并的SQL语句</param>
+        /// <param name="trans">事务对象</param>
+        private static int FlushBatch(StringBuilder batch, SqlTransaction trans)
+        {
+            int rows = PRINENOR.FX.Core.DataAccess.DBUtils.ExecuteNonQuery(batch.ToString(), trans);
+            batch.Length = 0;
+
+            // 没有行数可返回时结果为-1，不应计入总数
+            return rows > 0 ? rows : 0;
+        }
+
     }
 }
